Nothing covers a player who cancels the Facebook login dialog. Tests should pin down that a cancelled login leaves the game logged out, with no logged-in event and no app requests counted, and that the game is not left paused.

Every test that clicks the login button lets the dialog go through. `CancelNextDialog` is already used, but only on later dialogs: the publish login inside `ShareLevelComplete` and the share dialog in `InviteShare`. The most common refusal a player makes, closing the first login dialog, is never exercised. A regression there would go unnoticed. Examples are the menu treating a cancelled result as a login, raising a true event, or fetching requests without a session.

I want a case that cancels the login dialog and then checks what a successful click checks, but the other way round. `FB.IsLoggedIn` and `gameConfigs.IsFBLoggedIn` must stay false. `loggedInEvents` must not contain true. I don't pin the exact event sequence, because it is probably not settled whether a cancelled login raises a false event or none. I also don't assert on the "FB" push tag. It may already hold some value when there is no session at start, so asserting that it is absent could be wrong for reasons unrelated to the cancel. With one "Life" request queued before `StartGame`, `NoOfRequests` should stay 0, since requests are counted only after login. That is the cleanest sign that the login path did not run.

The second concern is the time scale. `GamePausesWhileFacebookDialogIsOpen` shows that the dialog drops `Time.timeScale` to 0 and restores 1 afterwards, but only for a dialog that succeeds. If the cancel result skipped the second `onHideUnity` call, the game would stay frozen. A short separate case cancels the login and asserts the time scale is back at 1. It is probably fine to rely on the cancelled dialog still passing through the same hide and show calls, since the stand-in cancels after showing.

Take the example of one queued "Life" request and a cancelled login. A live session gives 1 for `NoOfRequests`, as the live-session test shows. The new case expects 0, with `FB.IsLoggedIn` false and `Time.timeScale` 1. No existing check is changed.

@@ -50,6 +50,22 @@
     }
 
     [Fact]
+    public void CancelledLoginLeavesGameLoggedOut()
+    {
+        FacebookStandIn.SendRequest("Life");
+        StartGame();
+        // The login dialog is cancelled, so no session starts and no requests are counted.
+        FacebookStandIn.CancelNextDialog = true;
+
+        button.OnClick();
+
+        Assert.False(FB.IsLoggedIn);
+        Assert.False(gameConfigs.IsFBLoggedIn);
+        Assert.DoesNotContain(true, loggedInEvents);
+        Assert.Equal(0, menu.NoOfRequests);
+    }
+
+    [Fact]
     public void AppRequestsAreCountedAfterLogin()
     {
         FacebookStandIn.SendRequest("Life");
@@ -205,6 +221,17 @@
         button.OnClick();
 
         Assert.Equal(0, pausedScale);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void GameResumesWhenLoginDialogIsCancelled()
+    {
+        StartGame();
+        FacebookStandIn.CancelNextDialog = true;
+
+        button.OnClick();
+
         Assert.Equal(1, Time.timeScale);
     }
 
